When the service shuts down in the middle of a polling pass, messages can be lost. The loop notices the cancellation but still deletes the current row even though no request was sent. A request that shutdown interrupts is also deleted as if it had failed. Shutdown should leave unsent messages in the table so the next start delivers them. Real failures should still be logged and deleted as today.

The pass reads every pending row from the view and handles each inside a try/catch/finally, and the finally always runs the DELETE against the mesaje table for that row's id. The cancellation check is the first statement inside that try. When `_token` is cancelled, the `break` leaves the try, and the finally still runs, so the row is deleted although nothing was parsed or sent. Take three pending rows where cancellation arrives while row 1 is being sent. Today row 1 is sent and deleted. Row 2 reaches the check, breaks, and is deleted by the finally without ever going out. Row 3 survives only because the loop has stopped. Row 2 is silently lost. After the fix, rows 2 and 3 both stay in the table and go out on the next run.

The simplest fix is to do the cancellation check before entering the try, so `break` leaves the loop without touching the finally. I considered putting a `return` in the check or adding a second token check inside the finally. Both still leave the delete tied to a path that never attempted anything. Moving the check out of the try keeps the rule clear: the finally runs only for rows that were really attempted.

The second gap is the send itself. `SendAsync` gets no token, so a shutdown has to wait for a slow server. If I pass `_token`, a shutdown makes the request throw `OperationCanceledException`. The general catch would then log it as an error and the finally would delete the row, which loses it again. So I add a filtered catch, `when (_token.IsCancellationRequested)`, which clears a local `sterge` flag, and the finally deletes only while that flag is still true. The filter matters. HttpClient reports its own timeout as a `TaskCanceledException` while our token is not cancelled. That case must keep today's behaviour: it goes to the general catch, is logged, and the row is deleted.

The trade-off is at-least-once delivery. A request that the server already received but whose response was cut off by shutdown gets sent again on the next start. For a queue of outgoing notifications, a possible duplicate seems better than a silent loss, and it only happens at shutdown. Invalid JSON, a missing verb, failing headers and non-success status codes keep deleting the row exactly as before. The class comment says every row is deleted after its attempt, so I am adding the shutdown exception to it.

A test should seed several rows, cancel the task before the pass reaches them, and assert they are still present afterwards. It should also check that a row failing with a 500 response is still removed. The existing scenario waits until no rows remain for its prefix. It should be unaffected, because by the time it cancels, every row has already been attempted.

@@ -2,7 +2,8 @@
  * Polls a view of pending HTTP messages on a repeating interval and sends each one as an HTTP
  * request to its server URL. Each row's mesaj column is a JSON object whose verb, body and header
  * properties define the request. The finally block deletes every row after its attempt, whether it
- * succeeded or failed, so a failed request is only logged.
+ * succeeded or failed, so a failed request is only logged. Rows not reached or interrupted because the
+ * task is stopping are kept and sent on the next run.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -33,11 +34,14 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // Checked outside the try: a break inside it would still run finally and delete a
+                // message that was never sent.
+                if (_token.IsCancellationRequested)
+                    break;
+
+                var sterge = true;
                 try
                 {
-                    if (_token.IsCancellationRequested)
-                        break;
-
                     var server = row["server"].ToString().Trim();
                     var mesaj = row["mesaj"].ToString().Trim();
                     // Invalid JSON throws here, and the row is still deleted in finally.
@@ -90,9 +94,16 @@
                     _log.Information("Trimitere mesaj HTTP {Verb} la {Url}: ({headers}) {Body}",
                         verb, server, headers, corpCerere);
 
-                    using HttpResponseMessage resp = await httpClient.SendAsync(req);
+                    using HttpResponseMessage resp = await httpClient.SendAsync(req, _token);
                     // A non-success status code throws and is only logged.
                     resp.EnsureSuccessStatusCode();
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    // Stopping interrupted the request; keep the row so the next run sends it again.
+                    // A client timeout does not match this filter and is deleted like any failure.
+                    sterge = false;
+                    _log.Information("Trimitere mesaj HTTP {Id} intrerupta la oprire", row["id"]);
                 }
                 catch (Exception ex)
                 {
@@ -100,8 +111,11 @@
                 }
                 finally
                 {
-                    SqlParameter[] cmdParams = { new SqlParameter("@id", row["id"]) };
-                    Sql.ExecuteNonQuery(@"DELETE FROM [xecutive].[dbo].[mesaje] WHERE id = @id", cmdParams);
+                    if (sterge)
+                    {
+                        SqlParameter[] cmdParams = { new SqlParameter("@id", row["id"]) };
+                        Sql.ExecuteNonQuery(@"DELETE FROM [xecutive].[dbo].[mesaje] WHERE id = @id", cmdParams);
+                    }
                 }
             }
         }
